The platform setting resource is read too literally. The documentation of the settings lists keys such as "Package name", "Bugly Key" and "Game Version", yet none of these is recognised, so the setting stays empty. A value that itself contains "=" is cut off there, and blanks around a key or value break the entry or end up in the value. Every documented key that has a setting should work beside the present names, values should arrive whole and without surrounding blanks, and indented comments should count as comments. Where both spellings occur, the present name must win. The documentation should match.

The setting resource is the place where a build says who it is: package name, application ID and key, game version, language, SDK type. ParseFromContent turns its lines into a PlatformSettingEntity, and anything it misreads becomes a null or shortened string that travels on with only a plain log line at best. I want the reader to accept what its own documentation promises and to stop damaging values.

The first problem is the mismatch between documentation and lookup. The summary above PlatformSettingEntity lists "Package name", "Bugly Key", "Client ID", "P12 Password" and "Game Version", some with odd spacing or a bracketed remark. The parser passes the text before "=" straight to type.GetField, which needs the exact field name. The fields are called PackageName, BuglyKey, ClientID, P12Password and GameVersion, so whoever follows the summary gets a "get field ... failed" log entry and a null field.

The second problem is the split. contentLine.Split cuts at every "=", and only arr[0] and arr[1] are used. With the line "AppKey=ab=cd" the array is "AppKey", "ab" and "cd", so AppKey becomes "ab" and the rest vanishes without any message. Keys and IDs handed out by outside services often end in "=", so this is not exotic. The self SDK implementation passes AppID, AppKey and Language to its helper at start, so a shortened key would go there unnoticed.

The third problem is whitespace. Nothing is trimmed, so "AppID = x" looks up "AppID " and fails, while "GameVersion=1.2.3 " stores the trailing blank. The login state asks CompareGameVersion about the server's version, and a blank that no one can see in an editor probably makes that comparison fail. An indented "// note=1" has a related fault: it does not start with "//", so it is treated as an entry and logged as an unknown key.

For the labels I consider normalising keys: drop blanks, ignore case, strip anything in brackets. That would match most of the documented spellings without a table. It would also accept spellings nobody has written down, and it hides which ones are meant to work. I prefer to declare the labels on the fields themselves. PlatformSettingLabelAttribute holds them, and a reader of the entity sees at each field which other keys reach it. Matching stays exact and case-sensitive, so a typing mistake is still logged as it is today.

The lookup then needs one table from key to field. BuildFieldTable walks the public instance fields, enters each under its own name, and adds the declared labels. I use Add rather than the indexer on purpose: if somebody later gives one label to two fields, parsing throws at once instead of quietly filling the wrong one. The table is built for each parse; the entity is small, and a static copy would save little and add state.

Line handling moves into SplitSettingLine. It trims the line, rejects it when it begins with "//", finds the first "=", and returns the trimmed key and everything after the separator as the value. "AppKey=ab=cd" now gives the key "AppKey" and the value "ab=cd". "Game Version = 1.2.3" fails today, because the name looked up is "Game Version " with its blank; with the new reading the key is "Game Version", the label leads to GameVersion, and the stored value is "1.2.3".

Compatibility deserves care, because a resource may hold both spellings. Suppose it contains "GameVersion=1.2.3" and, further down, a forgotten "Game Version=1.0.0". Today the second line is only logged and the result is "1.2.3". If labels simply joined the rule that the last entry wins, that build would suddenly call itself "1.0.0". So an entry under the field name takes precedence wherever it stands: it always assigns and is remembered in namedFields, and a label is skipped once its field has been named. If the label comes first, the field name overwrites it.

Among entries of the same kind the last one still wins, as now. One consequence remains: a line like "AppID = y" that has so far been ignored because of its blank now counts as AppID, and it overrides an earlier "AppID=x". I accept that, since the line plainly says so, but it is a reason to look through the shipped setting resource once before building. The same look should cover values that contain a second "=".

Trimming a value also means that a setting can no longer begin or end with a blank. For an ID, a version or a language this is only a gain. A password could in theory carry one, though it seems improbable, and a quoting rule to preserve it would change the meaning of any value that already contains quotation marks. I leave quoting out and state the trimming in the summary instead. Blanks inside a value are untouched.

The other cases stay as they are. A line without "=" is skipped, blank lines included. "Language=" still stores an empty string, which differs from a field that is never set and stays null. A line starting with "=" yields an empty key, which is in no table and gets logged. An unknown key produces the same message text, except that the name in it now appears without its surrounding blanks.

The documentation has to tell the truth afterwards. The class summary names SDKType, which it omits at present, and gives both spellings where two exist. It also lists "CMBi SDK", for which I find no field in the entity. Adding a field that nothing reads would be an invention, so I keep the entry and say that such a line is logged and ignored. The opening comment gets a short remark on labels, and the comments about dropped text and missing trimming go away with the behaviour they describe.

Nothing changes for callers in the way they use the entity. The fields keep their names and types, ParseFromContent keeps its signature, and the private constructor remains the only one. The new attribute type is public because it sits on public fields of a public class, but no caller needs it. The reflection import is needed for FieldInfo and BindingFlags.

A test can feed bytes directly to ParseFromContent without loading a resource. It should pin down that "AppKey=ab=cd" yields "ab=cd", that each documented label reaches its field, that blanks around key and value disappear, and that an indented comment assigns nothing. The most important pair is "GameVersion=1.2.3" with "Game Version=1.0.0" in both orders, each giving "1.2.3". A last case should hold that two entries under one field name keep the later value and that a field never mentioned is null.

@@ -2,7 +2,8 @@
  * Gives the game one lazily created entry point, GInstance, for login, payment, sharing, BI
  * reporting, server lists and channel information. InitSDK must run first: it loads the
  * AppConfig/PlatformSetting text resource, fills a PlatformSettingEntity from its key=value lines
- * by reflection, picks SDKType from that entity, and creates an SDK, net-resource, BI and
+ * by reflection (a key is a field name or a label declared on the field), picks SDKType from that
+ * entity, and creates an SDK, net-resource, BI and
  * channel-info implementation for that type. Most other members forward to one of those four
  * fields. Only Login, GameLogin and RequestSDKExitClient check for null, so other forwarding calls
  * made before InitSDK throw NullReferenceException. The init result is queued through
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using LitJson;
 using UnityEngine;
 
@@ -524,16 +526,39 @@
 }
 
 /// <summary>
-/// Package name=XX
+/// Declares further keys that may name a PlatformSettingEntity field in the setting resource, next
+/// to the field name itself. Keys are compared exactly, case included, after the blanks around
+/// them are removed, so a label must not start or end with a blank.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public class PlatformSettingLabelAttribute : Attribute
+{
+    private readonly string[] m_labels;
+    public string[] Labels
+    {
+        get { return m_labels; }
+    }
+
+    public PlatformSettingLabelAttribute(params string[] labels)
+    {
+        m_labels = labels;
+    }
+}
+
+/// <summary>
+/// Each setting is one key=value line. Where two keys are given, either one works, and the first,
+/// which is the field name, wins if both are present:
+/// SDKType=XX
+/// PackageName=XX, Package name=XX
 /// AppID=XX
 /// AppKey=XX
-/// CMBi SDK=XX
 /// FLYER_DEV_KEY=XX
-/// Bugly Key=XX
-/// Client ID(Google 登录)=XX
-/// P12 Password =XX
-/// Game Version=XX
+/// BuglyKey=XX, Bugly Key=XX
+/// ClientID=XX, Client ID=XX, Client ID(Google 登录)=XX
+/// P12Password=XX, P12 Password=XX
+/// GameVersion=XX, Game Version=XX
 /// Language=XX
+/// CMBi SDK=XX has no field here; such a line is logged and ignored.
 /// </summary>
 public class PlatformSettingEntity
 {
@@ -541,6 +566,7 @@
     public string SDKType = null;
     
     //包名
+    [PlatformSettingLabel("Package name")]
     public string PackageName = null;
     
     //应用ID
@@ -553,15 +579,19 @@
     public string FLYER_DEV_KEY = null;
     
     //bugly key
+    [PlatformSettingLabel("Bugly Key")]
     public string BuglyKey = null;
     
     //Client ID（google登录）
+    [PlatformSettingLabel("Client ID", "Client ID(Google 登录)")]
     public string ClientID = null;
     
     //P12 Password
+    [PlatformSettingLabel("P12 Password")]
     public string P12Password = null;
     
     //游戏版本
+    [PlatformSettingLabel("Game Version")]
     public string GameVersion = null;
     
     //本地语言
@@ -573,15 +603,18 @@
     private PlatformSettingEntity() { }
 
     /// <summary>
-    /// Reads the content line by line. Each line not starting with "//" is split on '=', and the
-    /// first part names a public field that receives the second part; for example,
-    /// "GameVersion=1.2.3" sets GameVersion to "1.2.3". Fields never set stay null, and a repeated
-    /// key keeps its last value.
+    /// Reads the content line by line. The text before the first '=' names a public field, by its
+    /// name or by one of its labels, and the field receives all the text after that '='; for
+    /// example, "GameVersion=1.2.3" and "Game Version = 1.2.3" both set GameVersion to "1.2.3".
+    /// Fields never set stay null, and a repeated key keeps its last value. An entry under the
+    /// field name wins over entries under a label, whatever their order.
     /// </summary>
     public static PlatformSettingEntity ParseFromContent(byte[] content)
     {
         PlatformSettingEntity enty = new PlatformSettingEntity();
-        Type type = enty.GetType();
+        Dictionary<string, FieldInfo> fieldTable = BuildFieldTable();
+        // Names of the fields that were already set under their own name.
+        HashSet<string> namedFields = new HashSet<string>();
 
         using (var ms = new System.IO.MemoryStream(content))
         {
@@ -590,35 +623,74 @@
                 string contentLine = null;
                 while ((contentLine = sr.ReadLine()) != null)
                 {
-                    if (contentLine.StartsWith("//") == false)
+                    string fieldName;
+                    string fieldValue;
+                    if (SplitSettingLine(contentLine, out fieldName, out fieldValue) == false)
+                        continue;
+
+                    // Unknown keys are logged and otherwise ignored.
+                    FieldInfo field;
+                    if (fieldTable.TryGetValue(fieldName, out field) == false)
                     {
-                        // Text after a second '=' is dropped, so "AppKey=ab=cd" stores "ab".
-                        // Nothing is trimmed, so "AppID = x" looks up the name "AppID " and fails.
-                        string[] arr = contentLine.Split(new char[] { '=' });
-                        // Lines without '=', blank lines included, are skipped.
-                        if (arr.Length < 2)
-                            continue;
-                        string fieldName = arr[0];
-                        string fieldValue = arr[1];
-
-                        // GetField matches the exact, case-sensitive name of a public field;
-                        // unknown keys are logged and otherwise ignored.
-                        System.Reflection.FieldInfo field = type.GetField(fieldName);
-                        if (null != field)
-                        {
-                            // Every field is a string, so the raw text is stored without
-                            // conversion.
-                            field.SetValue(enty, fieldValue);
-                        }
-                        else
-                        {
-                            Debug.LogFormat("get field {0} failed", fieldName);
-                        }
+                        Debug.LogFormat("get field {0} failed", fieldName);
+                        continue;
                     }
+
+                    // A label never replaces a value that was given under the field name.
+                    if (fieldName == field.Name)
+                        namedFields.Add(field.Name);
+                    else if (namedFields.Contains(field.Name))
+                        continue;
+
+                    // Every field is a string, so the text is stored without conversion.
+                    field.SetValue(enty, fieldValue);
                 }
             }
         }
 
         return enty;
     }
+
+    /// <summary>
+    /// Splits a line at its first '=' and removes the blanks around both parts, so "AppKey=ab=cd"
+    /// gives "AppKey" and "ab=cd". Returns false for comments, which start with "//" after any
+    /// indentation, and for lines without '=', blank lines included.
+    /// </summary>
+    private static bool SplitSettingLine(string contentLine, out string key, out string value)
+    {
+        key = null;
+        value = null;
+
+        string trimmed = contentLine.Trim();
+        if (trimmed.StartsWith("//", StringComparison.Ordinal))
+            return false;
+
+        int separator = trimmed.IndexOf('=');
+        if (separator < 0)
+            return false;
+
+        key = trimmed.Substring(0, separator).TrimEnd();
+        value = trimmed.Substring(separator + 1).TrimStart();
+        return true;
+    }
+
+    /// <summary>
+    /// Maps every accepted key to its field: the field name and the labels declared on it. A key
+    /// claimed by two fields makes Add throw ArgumentException.
+    /// </summary>
+    private static Dictionary<string, FieldInfo> BuildFieldTable()
+    {
+        var table = new Dictionary<string, FieldInfo>();
+        foreach (FieldInfo field in typeof(PlatformSettingEntity).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            table.Add(field.Name, field);
+            foreach (PlatformSettingLabelAttribute attribute in field.GetCustomAttributes(typeof(PlatformSettingLabelAttribute), false))
+            {
+                foreach (string label in attribute.Labels)
+                    table.Add(label, field);
+            }
+        }
+
+        return table;
+    }
 }
